The transport tests draw conclusions about what the host wrote that their checks cannot support. The fake link's record of written frames is read while another thread may still be adding to it. The timeout test checks only a grand total, so a frame sent by the wrong call goes unnoticed. The window test never confirms that the held-back command reaches the link, and an exception on its sending thread can bring down the run. Make these checks reliable and specific, so that a pass means the right frames went out at the right time. Loosen no existing check.

The fake link stores every frame the host writes in a public list. Write takes a lock when it adds to that list, and its comment gives the reason: in the window test the writes come from a background thread. The lock protects only one side, though. The window test reads link.Written.Count directly from the test thread, with no lock, so the read is not coordinated with the additions. A lock that only the writer takes does not make a list safe to share.

The same list has a second weakness. Write stores the array it is handed, not a copy. If the sender ever fills the same array again for its next frame, every earlier entry silently changes to the latest content, and a check on an old frame looks at the wrong bytes. I do not claim the socket does this today; that would have to be checked. A recording fake should not depend on it either way, and cloning a frame of at most a few dozen bytes costs nothing that matters here.

I considered adding lock statements to the tests wherever they look at the list. That leaves the rule in every reader's hands, and the next test would probably forget it, just as the window test does. It is better to make the list private to the fake and hand out a snapshot taken under the lock. A test then holds a list that no later write can change, which also means a count and a content check made on the same snapshot agree with each other.

The timeout test has a different gap. It runs three commands and then asserts that four frames were written in all, with a comment explaining the sum as 1 + 1 + 2. Only the sum is pinned, not its parts. Suppose the call with a 200 ms timeout wrongly wrote its frame twice and the call that asks for two attempts wrote only once. The total is still 1 + 2 + 1, which is 4, and the present assertion passes although both calls misbehave.

Checking the keys after each call closes that gap. After the error reply the record must be exactly 0x10, after the first timeout 0x10 and 0x11, and after the retried call 0x10 followed by three times 0x11. In the faulty case above, the second check sees 0x10, 0x11, 0x11 where it expects two entries and fails right at the call that went wrong. The old total is not lost, because the last expected array has four elements and array equality includes the length.

A key is read from the first two bytes of a frame, low byte first. The frame expected in the synced command test confirms that layout: it starts with 0x23, 0x01 for key 0x0123, and combining them gives 0x23 | 0x01 << 8, which is 0x0123. Returning plain integers keeps the expected arrays short and avoids casts in the assertions. For key 0x10 the high byte is zero, so the value is simply 0x10.

The synced command test looks only at the first written frame. It would pass if the answered command were sent a second time. Requiring exactly one frame before comparing its bytes is a small step in the same direction, and the byte comparison itself keeps its expected value. A command that gets its answer has no reason to go out again.

The window test has the most to put right. Its first wait is meant to end once the unrelated frame with key 0x99 has been raised, because by then the acknowledgement sent just before it has been handled. The handler, however, sets the event for any message at all. If the socket also raises the acknowledgement frame with key 0x34, the wait may end on that one, which is not the moment the test relies on. Filtering on key 0x99 makes the condition say what the test means.

For that filter I listen on the queue rather than the socket. The queue's event arguments carry the message and its key, and the queue probably raises its event as a consequence of the socket's, so hearing of the frame there should be no earlier than hearing of it at the socket. The order of arrival still does the work: frame 0x34 goes in first, 0x99 second, and only the second one opens the gate.

Next, the test starts a thread that sends AckWindow + 1 commands and asserts that it has not finished within 500 ms. That wait serves two purposes at once: it gives the thread time to fill the window and it shows that the thread is blocked. On a very slow machine the thread may still be working through its loop after 500 ms, and then the frame count fails for a reason unrelated to the window. I separate the two: first wait until 65 frames are recorded, with a limit of two seconds, and only then require another 500 ms in which the thread does not finish and the count stays at 65.

Waiting for a count could be a sleep-and-poll loop in the test, but the fake already holds a lock around each addition, so pulsing the monitor there is natural. The waiting side must test the count in a loop, since each addition wakes it and most wake-ups come too early. It also recomputes the time left on every turn, otherwise each pulse would restart the full limit. After a wait runs out it looks at the count once more before giving up, so a frame that lands at the last moment is still accepted.

After sequence 32 is acknowledged, the present test asserts only that the sending thread finishes. If the blocked command returned without writing anything, the event would still be set and the test would pass with 65 recorded frames. With the new check the record must hold AckWindow + 2 frames, which is 66 with the window of 64 that the comments describe. In that faulty case 65 is compared with 66 and the test fails.

With the snapshot at hand I also check the sequence byte at index 5, which must run from 0 to 65 in order. The comments already rely on that numbering: the first command is sequence 0, frames 1 to 64 fill the window, and 32 is a sequence to acknowledge. A held-back frame that overtook another or reused a number would show up here. The byte cannot wrap in this test, as 65 is well below 256.

Finally, an exception that escapes the sending thread is unhandled and can take the whole process with it, other tests included. I catch it, keep it, and set the event in a finally block so the test thread is never left guessing. Once the thread has finished, the test requires that no exception was kept. If the thread fails while the window is still filling, the wait for 65 frames fails first and the exception itself is not displayed; that is still an ordinary failed test, which is what matters. The event also orders the memory access, so the kept exception is safely visible after the wait.

@@ -49,7 +49,11 @@
             /// reader loop its polling pace.
             /// </summary>
             public readonly BlockingCollection<byte[]> Incoming = new BlockingCollection<byte[]>();
-            public readonly List<byte[]> Written = new List<byte[]>();
+            /// <summary>
+            /// Copies of the frames the host has written, oldest first. It is only touched under
+            /// its own lock, and pulsed on each addition for WaitForWritten.
+            /// </summary>
+            private readonly List<byte[]> written = new List<byte[]>();
             /// <summary>
             /// By default nothing is answered, so a synced command times out.
             /// </summary>
@@ -66,9 +70,14 @@
 
             public bool Write(byte[] data)
             {
-                // In the window test the writes come from a background thread, so adding to the
-                // list takes a lock.
-                lock (Written) Written.Add(data);
+                // In the window test the writes come from a background thread while the test thread
+                // looks at the list, so both sides take the lock. The frame is copied because the
+                // array belongs to the caller, who may fill it again.
+                lock (written)
+                {
+                    written.Add((byte[])data.Clone());
+                    Monitor.PulseAll(written);
+                }
                 // The reply is queued before Write returns, so it is already waiting when the
                 // socket next reads.
                 var reply = Reply(data);
@@ -82,6 +91,41 @@
                 // Copying from index 1 leaves byte 0 at zero, which serves as report ID 0.
                 frame.CopyTo(report, 1);
                 Incoming.Add(report);
+            }
+
+            /// <summary>
+            /// The frames written so far, in a list of its own that later writes do not change.
+            /// </summary>
+            public List<byte[]> WrittenFrames()
+            {
+                lock (written) return new List<byte[]>(written);
+            }
+
+            /// <summary>
+            /// The keys of the frames written so far; a key is the first two bytes, low byte
+            /// first.
+            /// </summary>
+            public int[] WrittenKeys() =>
+                WrittenFrames().ConvertAll(frame => frame[0] | frame[1] << 8).ToArray();
+
+            /// <summary>
+            /// Waits until at least count frames have been written; gives false if that takes
+            /// longer than the given time.
+            /// </summary>
+            public bool WaitForWritten(int count, int milliseconds)
+            {
+                var deadline = Environment.TickCount + milliseconds;
+                lock (written)
+                {
+                    while (written.Count < count)
+                    {
+                        // Every write wakes this loop, so only the remaining time is waited.
+                        var left = deadline - Environment.TickCount;
+                        if (left <= 0) return false;
+                        Monitor.Wait(written, left);
+                    }
+                    return true;
+                }
             }
 
             public void Disconnect() { }
@@ -119,8 +163,10 @@
             var result = commands.GetParameters<ValueParameters>(0x0123, new ValueParameters { Value = 0x0A0B0C0D }, 1000);
 
             Assert.Equal(0x12345678u, result.Value);
+            // An answered command is written exactly once.
+            var frame = Assert.Single(link.WrittenFrames());
             // key, payload length, message frame, sequence 0, then the serialized parameters.
-            Assert.Equal(new byte[] { 0x23, 0x01, 4, 0, 0, 0, 0x0D, 0x0C, 0x0B, 0x0A }, link.Written[0]);
+            Assert.Equal(new byte[] { 0x23, 0x01, 4, 0, 0, 0, 0x0D, 0x0C, 0x0B, 0x0A }, frame);
             Assert.True(done.Wait(1000));
             Assert.Equal(0x0123, raised.Key);
             socket.Disconnect();
@@ -135,11 +181,16 @@
             var error = Assert.Throws<PelnorenResponseErrorException>(() => commands.SendSyncedCommand(0x10, null, 1000));
             Assert.Equal(4, error.PelnorenResponseMessage.ErrorCode);
             Assert.Contains("FileDoesNotExist", error.Message);
+            // An error status is an answer too, so the command is not sent again.
+            Assert.Equal(new[] { 0x10 }, link.WrittenKeys());
 
             Assert.Throws<TimeoutException>(() => commands.SendSyncedCommand(0x11, null, 200));
+            // This call asks for no retry, so its frame goes out once.
+            Assert.Equal(new[] { 0x10, 0x11 }, link.WrittenKeys());
+
             // This call writes its frame twice, so the total is 1 + 1 + 2 = 4 frames.
             Assert.Throws<TimeoutException>(() => commands.SendSyncedCommand(0x11, 0x12, 100, 2));
-            Assert.Equal(4, link.Written.Count);
+            Assert.Equal(new[] { 0x10, 0x11, 0x11, 0x11 }, link.WrittenKeys());
             socket.Disconnect();
         }
 
@@ -148,7 +199,9 @@
         {
             var (link, socket, queue, commands) = Open(f => null);
             var ackTaken = new ManualResetEventSlim();
-            socket.MessageReceived += (s, e) => ackTaken.Set();
+            // Only the unrelated frame counts; a message raised for the ack itself must not end
+            // the wait.
+            queue.MessageReceived += (s, e) => { if (e.Message.Key == 0x99) ackTaken.Set(); };
             // This first command is sent with sequence 0, which the ack below confirms.
             commands.SendAsyncCommand(0x01, null);
             link.Send(Frame(0x34, 0));
@@ -158,20 +211,40 @@
             Assert.True(ackTaken.Wait(1000));
             // Frames 1..64 fill the window; frame 65 waits for an ack.
             var sent = new ManualResetEventSlim();
+            Exception sendFailure = null;
             new Thread(() =>
             {
-                for (var i = 0; i < MessageSocket.AckWindow + 1; i++) commands.SendAsyncCommand(0x01, null);
-                sent.Set();
+                // An exception leaving this thread could end the whole test run, so it is kept for
+                // the test thread to check.
+                try
+                {
+                    for (var i = 0; i < MessageSocket.AckWindow + 1; i++) commands.SendAsyncCommand(0x01, null);
+                }
+                catch (Exception ex)
+                {
+                    sendFailure = ex;
+                }
+                finally
+                {
+                    sent.Set();
+                }
             }) { IsBackground = true }.Start();
 
-            Assert.False(sent.Wait(500));
             // The first command plus the 64 commands that fill the window make 65 written frames;
             // the 65th command of the loop is still blocked.
-            Assert.Equal(MessageSocket.AckWindow + 1, link.Written.Count);
+            Assert.True(link.WaitForWritten(MessageSocket.AckWindow + 1, 2000));
+            Assert.False(sent.Wait(500));
+            Assert.Equal(MessageSocket.AckWindow + 1, link.WrittenFrames().Count);
             // Acknowledging sequence 32 frees room in the window, so the blocked send can go
             // ahead.
             link.Send(Frame(0x34, 32));
             Assert.True(sent.Wait(2000));
+            Assert.Null(sendFailure);
+            // The held-back command has really been written, and byte 5 of each frame shows that
+            // the sequence numbers run on without a gap.
+            var frames = link.WrittenFrames();
+            Assert.Equal(MessageSocket.AckWindow + 2, frames.Count);
+            for (var i = 0; i < frames.Count; i++) Assert.Equal(i, (int)frames[i][5]);
             socket.Disconnect();
         }
     }
